The timed race's content is scattered across this builder as separate literals that must agree. Three tracks are hard-coded in one place and three level-list entries in another. Medal limits and coins come from a formula, unlock prices from a second formula, and the eight rider models and the rider locks 4 to 7 from two separate loop bounds. Adding a track, or pricing one track differently, means finding and changing several places by hand, and missing one leaves a level list that no longer matches the tracks. These numbers should be stated once, per track and per rider, with every count derived from them. Today's values must stay exactly the same. A row that contradicts itself should fail when the level is built, instead of producing a track where silver is harder than gold.

The timed race is built from three hard-coded facts that live apart. Tracks makes `new TrackController[3]` and gives track i a gold limit of 30+15*i, with silver 10 seconds later, bronze 20 seconds later and the fixed coins 100, 60 and 30. Items makes three entries with `i<3` and prices each at 200*i. Items runs for the menu's m_ChanllengePanel and, in the timed race, for the challengePanel. Those lists probably describe the same tracks, because the race list uses FixedRaceMissionItem and the manager's tracks are indexed the same way. Nothing ties the two counts together, though. If someone grows the track array to four, the lists still show three entries, and the reverse also goes unnoticed.

The riders have the same split. Race builds `Enumerable.Range(0,8)` rider models, and Menu puts locks on riders `4` to `7` at `100*i`. Both 8s mean "number of riders", but they are two unrelated literals.

The formulas themselves are the second weakness. "Gold rises by 15 per track" and "level N costs N*200" fit the current three tracks. But a designer who wants track 2 to be harder, or track 1 to cost 150, has nowhere to write that except by replacing the formula with special cases. The formula is really a compressed table, so the honest fix is to write the table out.

I plan to declare, at the top of the class, a small private struct with one row per track. Each row holds the three time limits, the three medal coin amounts and the unlock price. A static readonly array of those rows lists the current tracks in order. The riders get an int array of prices, one entry per rider model. A price of 0 means the rider is free and gets no lock. Tracks then sizes the manager's array from the track table and copies each row into its TrackController. Items loops over the same table and takes the unlock price from the row. Race sizes the rider models from the rider table, and Menu walks that table and adds a CharacterUnlock only for riders with a nonzero price.

I considered keeping the formulas and just naming the counts as constants. That would fix the count drift but not the second problem: limits and prices would still be locked to a linear rule, and any exception to it would need an if. I also considered making the table public so tests or other code could read it. Nothing outside needs it today, and exposing it would freeze its shape, so it stays private.

The level numbers are the third set of scattered literals. The class comment says 0 is the menu, 1 the endless race and 2 the timed race. The code then compares `level==0`, `level==2` and `level==1` in three different places. Since I am gathering the numbers that decide what a level holds, these become three private constants, MenuLevel, EndlessLevel and TimedLevel, used in those three comparisons. Build keeps its signature and its int parameter, so `Host.build=Levels.Build` in both the program and the tests still binds unchanged.

The values must come out identical. For track 1 the old code gives 30+15*1=45 gold, 45+10=55 silver and 45+20=65 bronze, with coins 100, 60 and 30. The new row for track 1 is (45,55,65,100,60,30,200). Track 0 is (30,40,50,…,0), and track 2 is (60,70,80,…,400), matching 30+15*2=60 and 200*2=400. The rider table {0,0,0,0,400,500,600,700} gives Rider4Lock to Rider7Lock at 400, 500, 600 and 700, which is exactly 100*i for i from 4 to 7. Because the new Menu loop runs from 0 and skips the free riders, the locks are still created in the same order, 4 through 7. Their names, parents and fields are unchanged.

The table's length is now 8, so the rider model count stays RiderModel0 to RiderModel7. The track count stays 3, so the manager still gets Track0 to Track2, and each list still gets Level0 to Level2 with levelIndex 0 to 2.

Writing the numbers out removes the formula's built-in guarantee that silver always allows more time than gold and bronze more than silver. A typo in a row could produce a track where the silver limit is below gold, or a bronze medal that pays more than gold. So I am adding a check over both tables that throws an InvalidOperationException naming the offending row. The check rejects an empty track table, limits that do not strictly rise from gold to bronze, medal coins that rise going down the medals, and any negative track or rider price.

The check runs at the very start of Build, before the Data object is created, so a bad table never leaves a half-built hierarchy under root. It runs for every level, including the menu. That is deliberate, because the menu's level list reads the same track table. The file has no `using System;`, so I write the exception type fully qualified rather than add an import for one name.

With today's rows the check passes. For track 0, 30<40<50 holds, 100≥60≥30 holds and the price 0 is not negative. Build therefore behaves exactly as before for levels 0, 1 and 2. Only a future edit to the tables can make it throw, which is the point.

I am not changing how unknown level numbers are treated. Race still uses the endless panels only when level equals EndlessLevel and builds tracks only when it equals TimedLevel, just as the literals did. Any other non-menu number behaves the same way it does today.

Several comments need updating because they state the old formulas. The Menu comment about riders 4 to 7 now describes the rule as "each priced rider gets a lock", keeping the Rider5Lock example, which is still true. The Tracks comment about gold rising by 15 seconds now points at the row, keeping the track 1 example. Items' summary no longer says "three levels, level N for N*200 coins". The class summary mentions the tables, and the Tracks summary says one track per row.

A test should pin down that the built timed race still gives manager.tracks a length of 3 with gold, silver and bronze limits of 30/40/50, 45/55/65 and 60/70/80, and coins 100, 60 and 30 on each. The challengePanel should hold exactly as many Level items as there are tracks, priced 0, 200 and 400. The menu should have locks only on riders 4 to 7 at 400 to 700, and the bike's rider should carry eight models. Those are the numbers the change promises not to move.

@@ -4,9 +4,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Level 0 is the menu, 1 the endless race, 2 the timed race.
+/// Level 0 is the menu, 1 the endless race, 2 the timed race. The numbers that set what the levels
+/// hold, their tracks and their riders, sit in the tables at the top.
 /// </summary>
 public static class Levels {
+
+	// The level numbers Build is called with.
+	const int MenuLevel=0;
+	const int EndlessLevel=1;
+	const int TimedLevel=2;
+
+	/// <summary>
+	/// One track of the timed race: the time limit in seconds for each medal, the coins each medal
+	/// pays and the price of the track in the level lists.
+	/// </summary>
+	struct TrackSpec {
+		public readonly int gold,silver,bronze;
+		public readonly int goldCoin,silverCoin,bronzeCoin;
+		public readonly int price;
+
+		public TrackSpec(int gold,int silver,int bronze,int goldCoin,int silverCoin,int bronzeCoin,int price){
+			this.gold=gold;
+			this.silver=silver;
+			this.bronze=bronze;
+			this.goldCoin=goldCoin;
+			this.silverCoin=silverCoin;
+			this.bronzeCoin=bronzeCoin;
+			this.price=price;
+		}
+	}
+
+	/// <summary>
+	/// The timed race's tracks in order. FixedRaceSceneManager gets one TrackController a row and
+	/// both level lists one item a row, so a track is added here and nowhere else.
+	/// </summary>
+	static readonly TrackSpec[] TrackSpecs={
+		new TrackSpec(30,40,50,100,60,30,0),
+		new TrackSpec(45,55,65,100,60,30,200),
+		new TrackSpec(60,70,80,100,60,30,400),
+	};
+
+	/// <summary>
+	/// The price of each rider, one a rider model; a rider priced 0 is free and gets no lock.
+	/// </summary>
+	static readonly int[] RiderPrices={0,0,0,0,400,500,600,700};
 
 	/// <summary>
 	/// Host.Load calls this while root is inactive, so no Awake runs yet; turning root on then
@@ -14,8 +55,11 @@
 	/// sets Data.self before any other script's Awake.
 	/// </summary>
 	public static void Build(int level,GameObject root){
+		// The tables are checked before any object is made, so a bad row stops the load with
+		// nothing half built under root.
+		Check();
 		Add<Data>("Data",root);
-		if(level==0){
+		if(level==MenuLevel){
 			Menu(root);
 		}else{
 			Race(level,root);
@@ -45,11 +89,14 @@
 		Fill(ui.m_statPanel.AddComponent<StatPanel>());
 		ui.exitPanel.AddComponent<ExitPanel>();
 		Fill(ui.m_CharacterPanel.AddComponent<CharacterPanel>()).unlockPanel.SetActive(false);
-		// Only riders 4 to 7 get a lock, priced 100*i: for example, Rider5Lock costs 500.
-		for(int i=4;i<8;i++){
+		// Each rider with a price gets a lock at that price: for example, Rider5Lock costs 500.
+		for(int i=0;i<RiderPrices.Length;i++){
+			if(RiderPrices[i]==0){
+				continue;
+			}
 			var locked=Add<CharacterUnlock>("Rider"+i+"Lock",ui.m_CharacterPanel);
 			locked.index=i;
-			locked.price=100*i;
+			locked.price=RiderPrices[i];
 		}
 		Items<MissionItem>(ui.m_ChanllengePanel);
 		// Switched off while root is still inactive, these never become live when root turns on,
@@ -66,14 +113,15 @@
 		var rider=bike.m_CharacterUtils=Add<CharacterUtils>("Rider",bike.gameObject);
 		// Fill skips array fields, so both arrays are set by hand.
 		rider.m_CharacterAnimations=new[]{Rig("ManRig","ani_man_moto0",rider),Rig("WomanRig","ani_woman_moto0",rider)};
-		rider.m_CharacterModels=Enumerable.Range(0,8).Select(i=>Obj("RiderModel"+i,rider.gameObject)).ToArray();
+		// One model a rider, so the models and the menu's locks follow the same table.
+		rider.m_CharacterModels=Enumerable.Range(0,RiderPrices.Length).Select(i=>Obj("RiderModel"+i,rider.gameObject)).ToArray();
 		Fill(rider);
 		Add<Renderer>("Flame",bike.gameObject).gameObject.AddComponent<AccelerateFireController>();
 		Add<WheelRotate>("FrontWheel",bike.gameObject);
 		Add<WheelRotate>("RearWheel",bike.gameObject);
 		// Fill makes self a child object; it is tilted 15 degrees about Z.
 		Fill(Add<QuaternionTest>("QuaternionTest",bike.gameObject)).self.eulerAngles=new Vector3(0,0,15);
-		if(level==2){
+		if(level==TimedLevel){
 			Tracks(root);
 		}
 		var intro=Add<Animation>("Camera3",root);
@@ -98,7 +146,7 @@
 		foreach(var panel in new[]{ui.m_RunningPanel,ui.m_FailPanel,ui.challengePanel,ui.missionCompletePanel}){
 			panel.AddComponent<UIPanel>();
 		}
-		if(level==1){
+		if(level==EndlessLevel){
 			var running=Fill(ui.m_RunningPanel.AddComponent<RunningPanel>());
 			running.coinScaleLength=0.5f;
 			running.coinScaleSize=0.3f;
@@ -126,21 +174,22 @@
 	}
 
 	/// <summary>
-	/// One track a level, each with its finish and the end camera.
+	/// One track a row of TrackSpecs, each with its finish and the end camera.
 	/// </summary>
 	static void Tracks(GameObject root){
 		var manager=Add<FixedRaceSceneManager>("FixedRaceSceneManager",root);
-		manager.tracks=new TrackController[3];
+		manager.tracks=new TrackController[TrackSpecs.Length];
 		for(int i=0;i<manager.tracks.Length;i++){
 			var track=manager.tracks[i]=Add<TrackController>("Track"+i,manager.gameObject);
-			// Gold limits rise by 15 seconds per track, with silver 10 and bronze 20 seconds
-			// later: track 1 gets 45, 55 and 65.
-			track.timeLimitGold=30+15*i;
-			track.timeLimitSilver=track.timeLimitGold+10;
-			track.timeLimitBronze=track.timeLimitGold+20;
-			track.goldCoin=100;
-			track.silverCoin=60;
-			track.bronzeCoin=30;
+			// Each track takes its limits and coins from its row: track 1 gets 45, 55 and 65
+			// seconds.
+			var spec=TrackSpecs[i];
+			track.timeLimitGold=spec.gold;
+			track.timeLimitSilver=spec.silver;
+			track.timeLimitBronze=spec.bronze;
+			track.goldCoin=spec.goldCoin;
+			track.silverCoin=spec.silverCoin;
+			track.bronzeCoin=spec.bronzeCoin;
 			var finish=Add<RaceEnd>("Finish",track.gameObject);
 			finish.endCamera=Obj("EndCamera",finish.gameObject);
 			// A five-second clip; the end camera stays hidden until the race end shows it.
@@ -151,15 +200,42 @@
 	}
 
 	/// <summary>
-	/// The level list: three levels, level N for N*200 coins.
+	/// The level list: one level a row of TrackSpecs, at that row's price.
 	/// </summary>
 	static void Items<T>(GameObject list) where T:MissionItem {
-		for(int i=0;i<3;i++){
+		for(int i=0;i<TrackSpecs.Length;i++){
 			var item=Add<T>("Level"+i,list);
 			item.levelIndex=i;
 			// Level0 costs 0, Level1 200 and Level2 400.
-			item.unlockPrice=200*i;
+			item.unlockPrice=TrackSpecs[i].price;
 			Fill(item);
+		}
+	}
+
+	/// <summary>
+	/// Stops Build when a table row is out of order: each medal must allow more time than the one
+	/// above it and pay no more coins, and no price may be below 0.
+	/// </summary>
+	static void Check(){
+		if(TrackSpecs.Length==0){
+			throw new System.InvalidOperationException("The timed race needs at least one track.");
+		}
+		for(int i=0;i<TrackSpecs.Length;i++){
+			var spec=TrackSpecs[i];
+			if(!(spec.gold<spec.silver&&spec.silver<spec.bronze)){
+				throw new System.InvalidOperationException("Track"+i+": the medal time limits must rise from gold to bronze.");
+			}
+			if(spec.goldCoin<spec.silverCoin||spec.silverCoin<spec.bronzeCoin){
+				throw new System.InvalidOperationException("Track"+i+": no medal may pay more coins than the one above it.");
+			}
+			if(spec.price<0){
+				throw new System.InvalidOperationException("Track"+i+": the price must not be below 0.");
+			}
+		}
+		for(int i=0;i<RiderPrices.Length;i++){
+			if(RiderPrices[i]<0){
+				throw new System.InvalidOperationException("Rider"+i+": the price must not be below 0.");
+			}
 		}
 	}
 
